Walking a character with an awkward request can leave it stuck. If a new walk interrupts a running one and the character is already at the new target, it stays disabled and can no longer be dragged. A zero speed never finishes. A character with no snap point on the stage, or a stage that cannot be found, breaks the walk. A character brought in from off screen right onto its target still turns and walks on the spot.

Each of these should end cleanly. Unusable speeds should fall back to the normal walking speed with a warning, and a missing stage should give a warning and change nothing. Ordinary walks must behave as they do today.

The walk coroutine makes a promise that the class comment spells out: it disables the object, turns it, walks it and turns it back. Everything between the disabling and the end is a stretch where the object is out of play, so any way of leaving early, or of never leaving, costs more than a missed animation. The game manager only picks an object when it is not Disabled and is Draggable, so a character stranded in that stretch cannot be picked up again.

The least obvious failure is the interrupted walk. When WalkInProgress is true, the method warns "first stop walk!" and calls StopWalk, which raises the counter so that the older coroutine quits at its next wait. The new call then measures its own distance. If that is under 0.02 it logs "stop walk, already here" and breaks off. For a fresh request that is right, because the object has not been disabled yet. For an interrupting request it is wrong: the older walk has already disabled the object, it will never reach its closing steps, and the new one has just declined to do them.

This needs no exotic timing. A character that has arrived at local (2, 0, 0) and is still turning back has WalkInProgress set. A second request for (2, 0, 0) stops the first walk, finds a distance of 0 and leaves. Under the present code the object ends up disabled, possibly half turned. With the change the second request notices that it interrupted something, marks the walk as in progress again, and carries out the turn back, the stage registration and the enabling itself.

I want those closing steps to exist once, so the tail of the coroutine becomes its own coroutine, FinishWalk, taking the stage and the snapshot of the stop counter. Passing the snapshot matters. The turn back contains a wait, and a StopWalk during that wait must still cut it short, exactly as it does for a full walk. Yielding the nested coroutine follows what the shorter WalkTo overloads already do, so whoever waits on the walk still waits for all of it.

I consider making StopWalk enable the object instead, which would also cure the interrupted case. I reject it because StopWalk is public, and a director that calls it probably has its own plan for the character afterwards. Enabling there would change the result for callers who are not asking for anything new. So a deliberate StopWalk still leaves the object disabled, and its comment now says so, since that is the fact that makes the interrupted case worth handling.

Speed is the next gap. The duration is distance divided by speed, so 6 units at speed 0 gives positive infinity, and the wait on that duration never ends. A negative speed gives a negative duration, which describes no walk at all. With the change, 6 units at speed 0 logs a warning and uses Utility.DefaultWalkSpeed, the value a caller gets by leaving the argument out. The test is written as not greater than zero so that NaN is caught as well. A speed of 2 passes through untouched and still takes 3 seconds.

Refusing to walk at a bad speed would be the stricter option, but a scripted scene usually needs the character to be where the next step expects it. Arriving at the ordinary pace with a warning is the more useful failure. I also place the check after the arrival test, so a request with nothing to walk does not complain about a speed it would never use.

Then there is the jump from off screen. CheckForOffscreenPosition can move the object to a screen edge, and the direction is recomputed afterwards without asking whether anything is left to cover. If the target is that same edge point, the direction is the zero vector, and Quaternion.LookRotation has no meaningful answer for it. The character turns to an arbitrary facing and starts a walk of zero length. Asking the arrival question again right after the jump, and going straight to the closing steps, removes that detour.

The same 0.02 threshold should apply both times, so I give it a name and put the comparison in a small helper. After the jump the object may be within the threshold without being exactly on the target, whereas today the zero-length move would still land it precisely. To keep that result I set the local position to the target before finishing. The interrupted case gets the same treatment, because the tween that would have covered the last fraction has just been killed.

The snap point lookup has two weaknesses. It runs for every walk, although its answer only matters for an object beyond OffScreenPosOffset, and it reads the transform of both results without checking them. An extra with no snap point on the stage therefore fails even when it stands in plain view, and it fails after the walk has begun. I test the position first, with the same two comparisons as now, and look up snap points only once a side really has to be chosen.

When either snap point is missing, the side has to come from somewhere. The natural choice is the side the object is already on. Taking an offset of 10 as an example, an extra at x = 14 with no snap point fails today and would be placed at x = 10. With both points present the rule is unchanged: a snap at 1 and a player at -1 give the right side, so an object at x = -14 still lands at +10. This relies on GetSnapPointByCharacter returning null for an unknown character, which is probably so but still has to be checked; if it throws instead, on-screen walkers gain and off-screen ones do not.

A missing stage is the last case. The method uses targetStage.transform only after it may already have stopped a running walk, so a bad stage both fails and spoils a walk that was fine. I check it first of all, before StopWalk, so the method warns and leaves without touching parent, animator or enabled state. Because all the walking overloads end up in this one, a single check is enough. A caller that yields on the walk now resumes where it would previously have been left hanging by the exception.

Tests should pin the interrupted request for the same spot, expecting the object to be enabled again with WalkInProgress false, and the same request stopped during the final turn, expecting it to stay disabled. They should cover speeds of 0, -1 and NaN finishing in the time the default speed gives, and a jump onto the target that never sets the walk trigger. An on-screen walker and an off-screen walker without snap points belong there too, plus a null stage during a running walk, which should carry on undisturbed.

I deliberately leave one neighbouring behaviour alone. A fresh request that is already at its target still ends at once without disabling the object or registering it with the stage. That may deserve a second look when the stage differs from the previous one, but nothing gets stuck because of it, and registering there would alter what ordinary callers get today.

@@ -4,8 +4,9 @@
  * the camera rotation and default transform. OnEnable separately precomputes the front
  * quadrilateral from the collider bounds. Select and Deselect swap renderer layers and animator
  * triggers, SetGlow tweens material emission, and snapping tweens the transform, then saves it as
- * the new default. The WalkTo coroutines disable the object, turn, walk and turn back, and a
- * counter shared with StopWalk lets a stopped walk end at its next wait.
+ * the new default. The WalkTo coroutines disable the object, turn, walk and turn back, leaving out
+ * the turn and walk when no distance is left to cover, and a counter shared with StopWalk lets a
+ * stopped walk end at its next wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
     private readonly object WalkTweenId = new object();
     // Counts StopWalk calls, so a walk coroutine that was stopped ends at its next wait.
     private int _walkStops;
+    /// <summary>
+    /// Distance to the target, in the target stage's local space, below which a walk counts as
+    /// arrived.
+    /// </summary>
+    private const float ArrivedDistance = 0.02f;
     /// <summary>
     /// When true, Deselect leaves the animator triggers untouched, whatever DontReturnOnDeselect
     /// says.
@@ -567,7 +573,8 @@
 
     /// <summary>
     /// Raising the counter makes a running WalkTo leave at its next wait check. Tweens tagged with
-    /// this object's id are killed, and the animator switches from walk to idle.
+    /// this object's id are killed, and the animator switches from walk to idle. The object stays
+    /// disabled, because only a walk that reaches its end enables it again.
     /// </summary>
     public void StopWalk() {
         _walkStops++;
@@ -577,8 +584,20 @@
         Animator.SetTrigger((int)AnimatorTrigger.IdleTrigger);
     }
 
+    /// <summary>
+    /// Walks to a position given in the target stage's local space. Without a stage nothing happens
+    /// apart from a warning, and a speed that is not above zero is replaced by the default one.
+    /// </summary>
     public IEnumerator WalkTo(Stage targetStage, Vector3 targetPosition, float speed = Utility.DefaultWalkSpeed) {
-        if (WalkInProgress) {
+        // Checked before anything is touched, so a walk that is already running carries on.
+        if (targetStage == null) {
+            Debug.LogWarning("no stage to walk to!");
+            yield break;
+        }
+
+        // A walk stopped here has disabled the object and will not enable it again itself.
+        var interruptedWalk = WalkInProgress;
+        if (interruptedWalk) {
             Debug.LogWarning("first stop walk!");
             StopWalk();
         }
@@ -589,13 +608,25 @@
         // target stage's space.
         transform.parent = targetStage.transform;
 
-        Vector3 direction = transform.localPosition - targetPosition;
-        // Within 0.02 units, the walk ends before the object is disabled or its triggers are
-        // changed.
-        if (direction.magnitude < 0.02f) {
+        // With nothing to walk, a fresh request ends before the object is disabled or its triggers
+        // are changed.
+        if (HasArrived(targetPosition)) {
             // allready reached position
             Debug.Log("stop walk, already here");
+            // The interrupted walk never got to its closing steps, so they are done here.
+            if (interruptedWalk) {
+                WalkInProgress = true;
+                transform.localPosition = targetPosition;
+                yield return FinishWalk(targetStage, walkStops);
+            }
             yield break;
+        }
+
+        // A speed of zero would make the walk last forever, and a negative one gives a negative
+        // duration. The negated comparison catches NaN too.
+        if (!(speed > 0f)) {
+            Debug.LogWarning("walk speed has to be above zero, using the default speed");
+            speed = Utility.DefaultWalkSpeed;
         }
 
         // get rid of idle trigger first
@@ -607,11 +638,19 @@
         WalkInProgress = true;
         
         
-        // May jump the object to the screen edge nearest its snap point, so the direction is
-        // computed again below.
+        // May jump the object to a screen edge, so the distance is checked again and the direction
+        // is computed only afterwards.
         CheckForOffscreenPosition(targetStage);
-        
-        direction = transform.localPosition - targetPosition;
+
+        // The jump can land right on the target. There is no direction to look in then, and nothing
+        // to walk.
+        if (HasArrived(targetPosition)) {
+            transform.localPosition = targetPosition;
+            yield return FinishWalk(targetStage, walkStops);
+            yield break;
+        }
+
+        var direction = transform.localPosition - targetPosition;
         // The forward axis points along localPosition minus target, the vector from the target
         // toward the object.
         var lookRotation = Quaternion.LookRotation(direction);
@@ -632,6 +671,24 @@
         yield return new WaitForSeconds(time);
         if (walkStops != _walkStops)
             yield break;
+
+        yield return FinishWalk(targetStage, walkStops);
+    }
+
+    /// <summary>
+    /// Compares in the current parent's space, so the object must already be parented to the target
+    /// stage.
+    /// </summary>
+    private bool HasArrived(Vector3 targetPosition) {
+        return (transform.localPosition - targetPosition).magnitude < ArrivedDistance;
+    }
+
+    /// <summary>
+    /// Closing steps of every walk that disabled the object: go idle, turn back to the default
+    /// rotation, register with the stage and enable dragging. The caller passes its snapshot of the
+    /// stop counter, so StopWalk can still cut the turn short.
+    /// </summary>
+    private IEnumerator FinishWalk(Stage targetStage, int walkStops) {
         Animator.SetTrigger((int)AnimatorTrigger.IdleTrigger);
 
         transform.DORotateQuaternion(DefaultRotation, .3f).SetId(WalkTweenId);
@@ -651,30 +708,37 @@
 
     /// <summary>
     /// If the world x is beyond OffScreenPosOffset on either side, the object moves to that offset
-    /// on the side where its snap point lies relative to the player's snap point. Example: snap x 1
-    /// and player x -1 give sign 1, so an object at x below -OffScreenPosOffset lands at
-    /// +OffScreenPosOffset.
+    /// on the side chosen by GetEntrySide. An object within the offsets stays where it is, and no
+    /// snap points are looked up for it.
     /// </summary>
     private bool CheckForOffscreenPosition(Stage targetStage)
     {
         var pos = transform.position;
 
+        var offscreen = pos.x < -Utility.OffScreenPosOffset || pos.x > Utility.OffScreenPosOffset;
+        if (!offscreen)
+            return false;
+
+        var sign = GetEntrySide(targetStage);
+        transform.position = new Vector3(sign * Utility.OffScreenPosOffset, pos.y, pos.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 1 for the right side and -1 for the left. The side is where the object's snap point
+    /// lies relative to the player's snap point. Example: snap x 1 and player x -1 give 1, so an
+    /// object at x below -OffScreenPosOffset lands at +OffScreenPosOffset. When the stage lacks
+    /// either snap point, the object keeps the side it is already on.
+    /// </summary>
+    private int GetEntrySide(Stage targetStage)
+    {
         var snapPoint = targetStage.GetSnapPointByCharacter(ObjectType);
         var playerPoint = targetStage.GetSnapPointByCharacter(ObjectType.Player);
 
-        var sign = snapPoint.transform.position.x > playerPoint.transform.position.x ? 1 : -1;
-        
-        if (pos.x < -Utility.OffScreenPosOffset) {
-            transform.position = new Vector3(sign * Utility.OffScreenPosOffset, pos.y, pos.z);
-            return true;
-        }
-
-        if (pos.x > Utility.OffScreenPosOffset) {
-            transform.position = new Vector3(sign * Utility.OffScreenPosOffset, pos.y, pos.z);
-            return true;
-        }
-
-        return false;
+        if (snapPoint == null || playerPoint == null)
+            return transform.position.x > 0 ? 1 : -1;
+
+        return snapPoint.transform.position.x > playerPoint.transform.position.x ? 1 : -1;
     }
     
     public void PlayAnimation(AnimatorTrigger trigger)
